The four conflict settlements each repeat the same declarations. Every one says it is blocked while locked, and three of the four say they originate nothing, so the one real exception, the account clash, is hard to spot. A comment even claims that all of these differ between settlements, which is untrue. Please have the shared answers stated once, so that each settlement shows only what sets it apart. The operations must be created as today and keep their subject, origination and lock behaviour. Classes deriving directly from the common settlement base may need adapting.

The settlements already share a base, SettleConflictOperation, whose summary says it exists so that each of them checks authority and writes one audit row the same way. The permission is indeed answered there once, with Permissions.SyncResolveConflict. Three of the remaining answers are not. Subject is abstract on the base, and each concrete settlement overrides Subject, Originates and BlockedWhileLocked in its own body.

Laid side by side, those bodies hold very little information. BlockedWhileLocked is true in all four. Originates is OriginationClass.None for the record clash, the incident and the product clash, and OriginationClass.Any only for the account clash. Subject is the only member that differs every time, and it is a plain enum constant. So of twelve overrides, five carry something particular to their class and seven repeat a common answer.

The cost is mostly in reading. To learn that the account clash is the odd one out, I have to compare four bodies line by line, or come across the comment on its Originates. The comment in the record clash settlement points the wrong way: it says that this and the other three overrides differ among the settlements. There are only two other overrides beside Subject, and one of them, BlockedWhileLocked, never differs at all.

What I want is for the base to hold the common answers and for a settlement to say only what is its own. BlockedWhileLocked moves to the base as true, Originates moves there as OriginationClass.None, and the account clash keeps its override with OriginationClass.Any together with its comment. With just one override of Originates left, its presence alone tells the reader that this settlement is special, and the misleading comment has nothing left to describe, so it goes.

For Subject there is no sensible common answer, so it cannot get a default. I pass it through the base constructor and keep Subject as a get-only property with the same name, type and protected access. The concrete classes already hand four arguments to the base from their primary constructors, so naming the subject in that same call fits how they are written. It also keeps the compiler on my side: a settlement that names no subject does not build, just as one that omits the abstract override does not build today.

I consider treating Originates the same way and passing it as a constructor argument too. That would keep every settlement explicit, but three calls would again say None and the repetition would only move. There is also a subtler reason. Originates and BlockedWhileLocked belong to the guarded base's contract, and a stored value is not set until that base's constructor has run. I would have to check that nothing reads it during construction. An expression-bodied override answers correctly at any time, so I keep that form.

Subject does not raise that concern to the same degree. It is introduced by SettleConflictOperation itself, so the constructor further up cannot know about it. It is assigned next to the store, after the null check on the store, and it has no setter, so it stays fixed for the life of the operation as the constant does now. The null check stays where it is, and so does the comment explaining why the base performs it.

A larger step would be to collapse the four classes into one that takes its subject as an argument. I decide against it. The composition code creates SettleRecordClashOperation, AcknowledgeIncidentOperation and KeepLocalProductOperation by name, each with the store, the audit writer, the branch and a register function. Those names and that argument list have to keep working. The account clash would need a condition on the subject inside the shared class as well, which is worse than one visible override.

Giving Originates a default does have a price. Today a fifth settlement has to state its origination or it does not compile; afterwards it silently gets None. I accept this because, judging by the comment on the account clash, Any is the permissive answer, so forgetting the override leaves a new settlement on the narrower one. The same holds for BlockedWhileLocked, where the inherited answer is to be blocked. The comments on both members say that the shared answer is deliberate and, for origination, when to override it.

Take the record clash as an example. Under the present lines its Subject is SettlementSubject.RecordClash, its Originates is OriginationClass.None and its BlockedWhileLocked is true, all three from its own body. Under the new lines the first comes from the argument it passes to the base and the other two are inherited, with the same three values. For the account clash the present values are SettlementSubject.AccountClash, OriginationClass.Any and true. Afterwards the subject comes from the argument, Any from the override that remains, and true from the base.

Once their bodies are empty, the record clash, incident and product clash settlements can end in a semicolon after the base call. Primary constructors on classes, which these already use, arrive in the same language version as that form, so it asks nothing new of the build. The account clash keeps braces because it still has a member. I find that contrast useful, since the one class with a body is the one that behaves differently.

The visible surface changes in one spot. The protected constructor of SettleConflictOperation gains a subject parameter, and Subject can no longer be overridden. Code that only creates or holds settlements does not notice: the concrete constructors keep their parameters, and the setup page merely receives a function returning SettleConflictOperation. A class elsewhere that derives directly from the base, perhaps a test double, would have to pass its subject instead of overriding it. That is probably rare, but a search for such classes is worth making before this goes in.

I also rewrite the summary of the base a little, since its role grows. It keeps the sentence about authority and the audit row and adds that the shared answers live there, so that a settlement names its subject type and overrides only what sets it apart. The constructor gets a short summary for the same reason, because that parameter is now the place where the kind of conflict is decided. I leave out individual parameter tags, as documenting just one of the five could draw documentation warnings.

A test should pin the full table and not only the exception: for each of the four settlements, its subject, its origination and the fact that it is blocked while locked. The members are protected, so the practical route is probably to run each operation with a fake store, confirming that a request with the matching subject reaches it and one with another subject does not. Running each in a locked state should show a refusal for all four. The account clash deserves its own origination case, because losing that single override would still compile and would quietly turn Any into None.

@@ -38,7 +38,8 @@
 
 /// <summary>
 /// The common body of the settlements, so that each of them checks authority and writes one
-/// audit row the same way.
+/// audit row the same way. The answers that the settlements share are given here as well, so a
+/// settlement names its subject type and overrides only what sets it apart from the others.
 /// </summary>
 [EditionFeature(Feature.SyncOrigin)]
 public abstract class SettleConflictOperation
@@ -50,21 +51,39 @@
     /// </summary>
     private readonly IConflictSettlementStore store;
 
+    /// <summary>
+    /// Takes the subject type along with the shared collaborators, so that no settlement can be
+    /// declared without saying which kind of conflict it settles.
+    /// </summary>
     protected SettleConflictOperation(
         IConflictSettlementStore store,
         IAuditWriter audit,
         Guid branchUid,
-        Func<Guid?> registerUid)
+        Func<Guid?> registerUid,
+        SettlementSubject subject)
         : base(audit, branchUid, registerUid, null)
     {
         // Checked here because the primary constructors of the subclasses pass the store straight
         // through.
         ArgumentNullException.ThrowIfNull(store);
         this.store = store;
+        Subject = subject;
     }
 
     /// <summary>The subject type this operation settles - checked against the request.</summary>
-    protected abstract SettlementSubject Subject { get; }
+    protected SettlementSubject Subject { get; }
+
+    /// <summary>
+    /// A settlement normally decides between things that already exist, so the shared answer is
+    /// that it originates nothing. One that writes a new value of its own overrides this.
+    /// </summary>
+    protected override OriginationClass Originates => OriginationClass.None;
+
+    /// <summary>
+    /// No settlement runs while locked. Stated once here, so that a new settlement starts out
+    /// blocked without having to say so.
+    /// </summary>
+    protected override bool BlockedWhileLocked => true;
 
     protected override PermissionKey RequiredPermission => Permissions.SyncResolveConflict;
 
@@ -114,18 +133,7 @@
     IAuditWriter audit,
     Guid branchUid,
     Func<Guid?> registerUid)
-    : SettleConflictOperation(store, audit, branchUid, registerUid)
-{
-    /// <summary>
-    /// Only this and the other three overrides differ among the settlements; permission and
-    /// auditing stay in the base.
-    /// </summary>
-    protected override SettlementSubject Subject => SettlementSubject.RecordClash;
-
-    protected override OriginationClass Originates => OriginationClass.None;
-
-    protected override bool BlockedWhileLocked => true;
-}
+    : SettleConflictOperation(store, audit, branchUid, registerUid, SettlementSubject.RecordClash);
 
 /// <summary>
 /// Acknowledges a sync incident.
@@ -136,14 +144,7 @@
     IAuditWriter audit,
     Guid branchUid,
     Func<Guid?> registerUid)
-    : SettleConflictOperation(store, audit, branchUid, registerUid)
-{
-    protected override SettlementSubject Subject => SettlementSubject.Incident;
-
-    protected override OriginationClass Originates => OriginationClass.None;
-
-    protected override bool BlockedWhileLocked => true;
-}
+    : SettleConflictOperation(store, audit, branchUid, registerUid, SettlementSubject.Incident);
 
 /// <summary>
 /// Renames this applier's clashing account to the requested username.
@@ -154,17 +155,13 @@
     IAuditWriter audit,
     Guid branchUid,
     Func<Guid?> registerUid)
-    : SettleConflictOperation(store, audit, branchUid, registerUid)
+    : SettleConflictOperation(store, audit, branchUid, registerUid, SettlementSubject.AccountClash)
 {
-    protected override SettlementSubject Subject => SettlementSubject.AccountClash;
-
     /// <summary>
     /// The only settlement here that permits any origination, since renaming an account writes a
     /// new username.
     /// </summary>
     protected override OriginationClass Originates => OriginationClass.Any;
-
-    protected override bool BlockedWhileLocked => true;
 }
 
 /// <summary>
@@ -176,11 +173,4 @@
     IAuditWriter audit,
     Guid branchUid,
     Func<Guid?> registerUid)
-    : SettleConflictOperation(store, audit, branchUid, registerUid)
-{
-    protected override SettlementSubject Subject => SettlementSubject.ProductClash;
-
-    protected override OriginationClass Originates => OriginationClass.None;
-
-    protected override bool BlockedWhileLocked => true;
-}
+    : SettleConflictOperation(store, audit, branchUid, registerUid, SettlementSubject.ProductClash);
